The trust-network precheck starts the data migration plugin call without waiting for it. If that call fails after it has started, the failure is silently lost and the UI never gets an error reply. Such late failures should be logged and reported to the UI, just like immediate ones.

Today `Invoke` gets an `IDataMigration` plugin and calls `InitiateTrustNetworkAsync` with a new `requestId` and `EScanSource.Startup`. It logs `task.IsCompleted` and returns. The catch block only sees exceptions thrown synchronously inside the try block, including those from the call itself. If the returned task faults later, nothing observes it. Take a plugin task that faults after a moment with an exception whose message is "timeout". The info line logs "Successfully Send message to data migration plugin False". No error reply ever reaches the client, and the exception goes unobserved. An immediate throw, by contrast, produces an `Error` log and a reply built by `UiPluginHelper.HandleDataMigrationExceptionFormUI`.

I want the late failure to take the same route as the immediate one. The handler deliberately does not wait for the plugin, so awaiting the task or blocking on it would change the fire-and-forget behaviour. A continuation with `TaskContinuationOptions.OnlyOnFaulted` keeps `Invoke` non-blocking. It runs only when something actually went wrong, and it marks the exception as observed. Successful completion sends nothing extra, exactly as now. Since the file already uses `Guid` and `Exception` without an explicit `System` import, implicit usings are probably enabled, so `Task` types are available without a new import.

The continuation runs on a pool thread with no try/catch around it. So if building or sending the error model throws there, I catch it and log it rather than leaving a second unobserved exception. The log names `requestId`, so the failure can be matched to the job recorded by `HandlerUtilities.AddJobDetails`. A cancelled task is not a fault and sends no reply. A task that faults synchronously, before the continuation is attached, is still handled, because `ContinueWith` on an already-faulted task runs right away. The header comment promises that any exception is answered with the error model, so I reword it to cover the task fault as well.

A test should use a plugin whose task faults later and check that exactly one error model is sent. A second case should use a task that completes successfully and check that nothing is sent. With the "timeout" example, the new code logs "TrustNetwork precheck failed in data migration plugin for request <id>: timeout" and sends the error model.

@@ -3,7 +3,8 @@
  * and acknowledges it when asked. It then records a new request id under the LaunchCDMUI job and
  * starts InitiateTrustNetworkAsync with Startup as the source, without waiting for the result.
  * Unlike the CDM start handler, it runs no busy check and sets up no response subscription. Any
- * exception is logged and answered with the migration error model.
+ * exception, whether thrown by the call or carried later by the faulted plugin task, is logged
+ * and answered with the migration error model.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Plugin.Common.Utility;
@@ -81,6 +82,23 @@
 
                 // The task is not awaited, so IsCompleted only reflects its state at logging time.
                 Logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
+
+                // A failure inside the plugin surfaces only on the task, so it is answered with the
+                // same error model as a failure thrown directly by the call.
+                task.ContinueWith(t =>
+                {
+                    try
+                    {
+                        Logger.Error("TrustNetwork precheck failed in data migration plugin for request " +
+                            requestId + ": " + t.Exception?.GetBaseException().Message);
+                        var errorModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+                        this.MessageRouter.SendMessageToExternalClient(errorModel);
+                    }
+                    catch (Exception continuationEx)
+                    {
+                        Logger.Error("Unable to report TrustNetwork precheck failure to UI:" + continuationEx.Message);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
